The coloured bool column in the order grid can only show one of two fields. It reads SyncWithHost when AllowNull is set and RFIDOrder when it is not. That ties the choice of data to a nullability flag that also decides the new-row default, so the column cannot be reused for any other yes/no field in the order rows.

It should be possible to name the field the column reads, either when creating it or later. Existing columns that do not name a field must keep reading, defaulting and reporting errors exactly as they do now.

Today the column picks its source field inside GetColumnValueAtRow. For a live row that has an Id, it reads Row["SyncWithHost"] when AllowNull is true and Row["RFIDOrder"] otherwise. It then turns DBNull, "0" and "False" into false and anything else into true. AllowNull therefore does two unrelated jobs. It says whether the base bool column accepts a null state, and it says which data field backs the column. Any other yes/no field in the order table cannot use this greyed, selection-aware column without misusing that flag, and even then only two names are available.

What I want is a way to name the field directly. The order grid builds two of these columns, syncWithHostColumn and rfidOrderColumn, with the parameterless constructor. Both must keep working unchanged. So the new setting has to default to "not set", and in that state the current AllowNull-based choice must still apply.

One alternative the code suggests is to read the value through MappingName, since that is what base.GetColumnValueAtRow already uses for deleted and detached rows. I do not want to go that way. The grid probably sets MappingName to the same names today, but I cannot be sure of that for every use. Switching silently would change what existing columns read if a mapping name ever differs from the field. An explicit, optional field name keeps the old path bit for bit and makes the new behaviour opt-in.

So I add a private valueField, null by default, and a public ValueField property that exposes it. A null, empty or whitespace-only name counts as "not set". That gives callers a simple way to return to the default instead of producing a lookup against a blank column name that can never succeed. When the value really changes, the setter calls the base class's protected Invalidate, so a grid that is already shown repaints with the new source. The property name is the one thing callers have to type, so it has to be public and stable.

I also add a second constructor that takes the field name and chains to the parameterless one. The chaining matters. The existing constructor resets Mono's private editing_row to -1 through reflection, and a column built by the new constructor must get the same fix. Otherwise its first row would again paint from an edit state it never read.

The choice of field moves into one private helper, GetValueFieldName. It returns valueField when that is set, otherwise "SyncWithHost" when AllowNull is true and "RFIDOrder" when it is false. GetColumnValueAtRow then reads Row[GetValueFieldName()] in place of its if/else. The conversion that follows stays as it is, so DBNull, "0" and "False" still read as false and every other value reads as true. The existing comment about that conversion stays correct, and so does the comment that only deleted or detached rows reach base.GetColumnValueAtRow.

The branch for the new-row slot and for rows whose Id is null is deliberately left alone. It still returns false when AllowNull is set and true otherwise, whatever field is configured. That default is about how an unsaved order should look, not about which field stores the flag, and changing it would alter what the two existing columns show on the blank row. I extend the doc comment on GetColumnValueAtRow to say the default does not depend on the configured field, so nobody expects it to.

The catch block needs attention too. Today it shows "Get Value of sync with host" or "Get Value of rfidorder" depending on AllowNull, then rethrows. With a custom field, either message would point at the wrong column. When valueField is set, the message becomes "Get Value of " followed by the field name. When it is not set, the two existing texts stay exactly as they are, so nothing changes for today's columns. The likeliest failure with a custom name is a typo or a field missing from the table. DataRow's indexer then throws, the message names the field that was asked for, and the exception still propagates as before.

The class summary currently says the column reads SyncWithHost or RFIDOrder depending on AllowNull. That becomes incomplete, so I rewrite it to say the value comes from ValueField and that the AllowNull rule is the fallback. Paint is not touched. Greying of unselected rows has nothing to do with where the value comes from.

Two examples show the effect. Take a default-constructed column with AllowNull true and a row with an Id whose SyncWithHost holds "0". Today the column reads SyncWithHost, sees "0" and returns false. With the new lines valueField is null, so GetValueFieldName returns "SyncWithHost" and the result is the same false. Now take a column created with the field name "Printed" over a row with an Id where Printed holds 1 and SyncWithHost holds DBNull. Today there is no way to point the column at Printed, and with AllowNull true it would show false from SyncWithHost. With the new lines it reads Printed, gets "1" and returns true.

A few edge cases. Setting ValueField to "  " leaves it null, so the column behaves as a default one. Changing AllowNull after construction still switches the default field exactly as it does now, because the helper checks AllowNull on every read. It only stops doing so once a field name is set. For deleted and detached rows nothing changes, since they still go to the base implementation.

Tests should fix these points. A default column with AllowNull true and with AllowNull false reads SyncWithHost and RFIDOrder respectively. A named column reads only its own field and ignores the other two. The new-row slot and rows with a null Id keep the AllowNull-based default even when a field is named. Empty and whitespace names fall back to the default. The column built by the new constructor still shows a checked first row correctly, which confirms the editing_row reset still runs.

@@ -6,16 +6,31 @@
 namespace DorraTix
 {
    /// <summary>
-   /// Bool column read from SyncWithHost when AllowNull is set, and from RFIDOrder otherwise. Every
-   /// unselected row is greyed.
+   /// Bool column read from the row field named by ValueField. When ValueField is not set, it is
+   /// read from SyncWithHost when AllowNull is set, and from RFIDOrder otherwise. Every unselected
+   /// row is greyed.
    /// </summary>
    public class DataGridColoredBoolColumn : DataGridBoolColumn
    {
+      /// <summary>
+      /// Name of the row field the value is read from; null means the AllowNull based default.
+      /// </summary>
+      private string valueField = null;
+
       public DataGridColoredBoolColumn()
       {
          // Mono's DataGridBoolColumn starts with row 0 as its editing row and paints that row
          // from an edit state it never read, so the first row shows unchecked.
          typeof(DataGridBoolColumn).GetField("editing_row", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.SetValue(this, -1);
+      }
+
+      /// <summary>
+      /// Creates a column that reads its value from the given row field instead of SyncWithHost
+      /// or RFIDOrder.
+      /// </summary>
+      public DataGridColoredBoolColumn(string valueField) : this()
+      {
+         this.ValueField = valueField;
       }
 
       protected override void Paint(System.Drawing.Graphics g, 
@@ -65,8 +80,29 @@
       }
 
       /// <summary>
+      /// Name of the row field the checked state is read from. Null, empty or blank restores the
+      /// default: SyncWithHost when AllowNull is set, RFIDOrder otherwise.
+      /// </summary>
+      public string ValueField
+      {
+         get
+         {
+            return this.valueField;
+         }
+         set
+         {
+            if (value != null && value.Trim().Length == 0)
+               value = null;
+            if (this.valueField == value)
+               return;
+            this.valueField = value;
+            this.Invalidate();
+         }
+      }
+
+      /// <summary>
       /// The new-row slot and rows without an Id show false when AllowNull is set and true
-      /// otherwise.
+      /// otherwise, whatever field the value is read from.
       /// </summary>
       protected override object GetColumnValueAtRow(CurrencyManager source,
          int rowNum)
@@ -88,11 +124,7 @@
             if (oDataView.Count != rowNum && oDataView[rowNum].Row.RowState != DataRowState.Deleted
                && oDataView[rowNum].Row.RowState != DataRowState.Detached)
             {
-               object oValue;
-               if (this.AllowNull)
-                  oValue = oDataView[rowNum].Row["SyncWithHost"];
-               else
-                  oValue = oDataView[rowNum].Row["RFIDOrder"];
+               object oValue = oDataView[rowNum].Row[this.GetValueFieldName()];
                // Only DBNull, "0" and "False" read as false. Any other stored value, such as "2",
                // reads as true.
                if (oValue.Equals(System.DBNull.Value)
@@ -116,7 +148,9 @@
          }
          catch
          {
-            if (this.AllowNull)
+            if (this.valueField != null)
+               MessageBox.Show("Get Value of " + this.valueField);
+            else if (this.AllowNull)
                MessageBox.Show("Get Value of sync with host");
             else
                MessageBox.Show("Get Value of rfidorder");
@@ -126,5 +160,18 @@
          {
          }
       }
+
+      /// <summary>
+      /// Field the value is read from: ValueField when set, otherwise SyncWithHost when AllowNull
+      /// is set and RFIDOrder when it is not.
+      /// </summary>
+      private string GetValueFieldName()
+      {
+         if (this.valueField != null)
+            return this.valueField;
+         if (this.AllowNull)
+            return "SyncWithHost";
+         return "RFIDOrder";
+      }
    }//end of class
 }// end of namespace
